The special parameter tables only work in one direction. Given a ParameterSpecialTypes value, I can get its display name, plain or wrapped as "[I:...]". But given a display name, or a token such as "[I:GL Account - Income]" taken from a mapping, there is no way to get the type back. Every caller has to scan the dictionaries and strip the prefix itself. I want the reverse lookups for the accounting group, the misc group and the union, in both the plain and the formatted form. They should ignore letter case and stray blanks, and should fail cleanly on anything that does not match.

Today the class is a one-way map. The constructor fills oAccountingNames and oMiscNames keyed by the int value of ParameterSpecialTypes, then copies both into oAllNames. GetAccountingParamName, GetMiscParamName and GetParamName turn a type into its display name. The three formatted variants do the same and wrap the result as "[I:" + name + "]". Nothing goes the other way. Someone holding the text "Total Row Count", or a format token "[I:Total Row Count]", has to take one of the whole tables and search its values by hand. For the formatted form they also have to know the exact prefix and suffix and cut them off.

The parser already does a version of this. It passes AllSpecialParamaterNames to GetConstantFromString, which probably scans the values for a matching string. That works, but the knowledge of what a display name means stays outside the class that owns the names. The "[I:" literal also appears three times in this class, so nothing ties the wrapping and any unwrapping done elsewhere to the same text.

I want the reverse operations to live next to the forward ones, with the same three-way split. TryGetAccountingParamType, TryGetMiscParamType and TryGetParamType take a plain name. TryParseFormattedAccountingParamName, TryParseFormattedMiscParamName and TryParseFormattedParamName take the wrapped form. The group methods search only their group and the union methods search oAllNames. That mirrors how GetAccountingParamName returns "" for RowCount while GetMiscParamName returns "Total Row Count". I use the Try pattern with a bool result and an out ParameterSpecialTypes. The forward methods signal a miss with an empty string, but an enum has no natural "missing" value, and I don't want a caller to mistake the enum default for a real hit. On failure the out value is default(ParameterSpecialTypes), and callers should look only at the bool.

There are two ways to find a name. The first is to build reverse dictionaries in the constructor, next to oAllNames. The second is to scan the live group dictionary on each call. The file itself argues against the first. The header and the SpecialParamaterNames summary both stress that the returned dictionaries are the live internal ones. The header also stresses that the union is a snapshot that misses later additions. A second set of snapshot maps would add one more place where an entry added through MiscSpecialParamaterNames silently fails to show up. Scanning the live dictionary means a name resolves exactly when the forward lookup on that same dictionary would produce it. The groups hold a few dozen entries, so a linear pass costs nothing that matters here. The union lookups inherit the union's existing limit: a name added to a group after construction is found by the group method but not by the union method. That is the same behaviour GetParamName already has, and I keep it rather than quietly changing the union.

The scan lives in one private static helper, TryFindParamType. It takes the dictionary, the name and the out type. It rejects null or whitespace-only input up front and trims the rest. It then walks the KeyValuePair entries and compares each value with string.Equals using StringComparison.OrdinalIgnoreCase. Ignoring case suits text that people type into format definitions, and "account id" cannot mean anything else. Ordinal rather than culture-aware comparison keeps the match independent of the machine's locale. Keys are int?, so the helper skips any entry whose key has no value. None of the constructor's entries can be null, but the dictionaries are writable from outside, and casting a null key would throw.

Unwrapping is the second helper, TryUnwrapFormattedName. It trims the whole text and requires it to start with the prefix and end with the suffix. It also requires the text to be at least as long as the two together, so "[I:" alone or "]" alone is refused before Substring runs. It hands back the text in between. The prefix comparison ignores case, so "[i:Account ID]" is accepted. The suffix is a single bracket, so ordinal is enough for it. The inner text then goes through TryFindParamType, which also trims it. "[I: Account ID ]" therefore resolves too.

To keep the wrapping and the unwrapping from drifting apart, I introduce two private constants, FormattedPrefix and FormattedSuffix, and a FormatParamName helper. The three existing formatted getters call FormatParamName instead of building "[I:" + eParamName + "]" themselves. Their output is unchanged: FormatParamName concatenates exactly "[I:", the name and "]". The early return of string.Empty for an unknown type stays in front of it, so an unknown type still gives "" and not "[I:]", as the summary on GetFormattedAccountingParamName says. The constants are private, so no caller sees a new name.

Two examples. Take "[I:GL Account - Income]". Today the class cannot resolve it; a caller would have to strip the brackets and scan AllSpecialParamaterNames. With the new methods, TryParseFormattedParamName returns true with GlIncomeAccount, and so does TryParseFormattedAccountingParamName. TryParseFormattedMiscParamName returns false, because that name lives only in the accounting group. Now take the plain "  total row count ". TryGetMiscParamType trims it, matches "Total Row Count" ignoring case, and returns true with RowCount. TryGetParamType does the same through the union. TryGetAccountingParamType returns false, just as GetAccountingParamName(RowCount) returns "".

TradingPartnerName is the one type in both groups, with the same text "Trading Partner Name" in each. All three plain lookups therefore return true with TradingPartnerName for that string. The union holds only the accounting copy, but the key is the same, so the answer does not depend on which copy is found. Display names are otherwise unique within each group. If someone later adds a second entry with the same text through a live dictionary, the scan returns whichever matching entry the enumeration reaches first. That is probably insertion order for a dictionary with no removals. I note this in the helper's comment rather than building a rule around it.

There are other edge cases. Null, empty or blank input returns false from every method. Something like "[X:Account ID]", or a token missing its closing bracket, fails at the unwrap step. "[I:]" unwraps to an empty name and then fails in TryFindParamType. Text with extra characters after the bracket, such as "[I:Account ID]x", does not end with the suffix and is refused. I don't try to find a token inside a longer string, because that belongs to the parser's tokenizing, not to a name table.

Nothing existing changes behaviour. The constructor, the dictionaries, SpecialParamaterNames, the three properties and the forward getters all keep their signatures and results. AllSpecialParamaterNames still returns the same Dictionary<int?, string>, so the parser's call into GetConstantFromString compiles and behaves as before. The parser could later switch to TryGetParamType, but that belongs to another file.

I update the file's header comment and the class summary so they mention the reverse direction, and say that it reads the live dictionaries. The SpecialParamaterNames summary still holds as written: changing the returned dictionaries changes every later lookup, and that now includes the reverse ones.

A test should pin down several things. Each constructor entry should round-trip: the plain name from GetAccountingParamName and GetMiscParamName resolves back to the same type in its own group, and the formatted string from each formatted getter parses back to the same type. The group boundaries should hold: "Total Row Count" is rejected by the accounting methods, and "Account ID" by the misc methods. Case and blanks should be tolerated, with "[i: account id ]" giving AccountId. TradingPartnerName should resolve from all three plain lookups. Null, "", "[I:]", "[I:Account ID" and "Account ID]" should all return false. One test should add an entry to MiscSpecialParamaterNames after construction and check that TryGetMiscParamType finds it while TryGetParamType does not. That pins the live-versus-snapshot behaviour on purpose.

One last check is the formatted getters' output before and after the switch to FormatParamName. AccountId should still give "[I:Account ID]", RowCount should still give "" from the accounting variant, and GlIncomeAccount should still give "[I:GL Account - Income]" from the union variant. Those are the examples the existing comments promise, and they must stay true.

@@ -4,7 +4,9 @@
  * builds the union by copying both. Additions made later to either group, through the returned
  * live dictionaries, never reach the union, because it is a separate copy. Callers either take a
  * whole table, through the properties or SpecialParamaterNames, or look up one name, either plain
- * or wrapped in the "[I:...]" form.
+ * or wrapped in the "[I:...]" form. The reverse direction is offered too: a display name, plain
+ * or wrapped, resolves back to its type by scanning the same live dictionary, so a group lookup
+ * follows later additions to that group, while a union lookup sees only the union's copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Display names for Information fields, grouped as accounting and misc, plus their union.
+    /// Names, plain or in the "[I:...]" form, can also be resolved back to their types.
     /// </summary>
     public class SpecialParameters
     {
@@ -25,6 +28,13 @@
         private Dictionary<int?, string> oAllNames = new Dictionary<int?, string>();
         private Dictionary<int?, string> oMiscNames = new Dictionary<int?, string>();
         private Dictionary<int?, string> oAccountingNames = new Dictionary<int?, string>();
+
+        /// <summary>
+        /// Opening and closing text of the Information form, shared by the formatting and parsing
+        /// methods so the two always agree.
+        /// </summary>
+        private const string FormattedPrefix = "[I:";
+        private const string FormattedSuffix = "]";
 
         /// <summary>
         /// The two groups are built first because the union loop below reads them, and it would
@@ -150,6 +160,15 @@
             return eParamName;
         }
 
+        /// <summary>
+        /// Reverse of GetAccountingParamName: finds the type whose accounting display name matches,
+        /// ignoring case and surrounding blanks. Returns false for a name outside the group.
+        /// </summary>
+        public bool TryGetAccountingParamType(string name, out ParameterSpecialTypes type)
+        {
+            return TryFindParamType(oAccountingNames, name, out type);
+        }
+
         public string GetMiscParamName(ParameterSpecialTypes type)
         {
             if (!oMiscNames.TryGetValue((int?)type, out string eParamName))
@@ -158,6 +177,15 @@
         }
 
         /// <summary>
+        /// Reverse of GetMiscParamName. Example: "Total Row Count" gives RowCount, while
+        /// "Account ID", which is not a misc name, returns false.
+        /// </summary>
+        public bool TryGetMiscParamType(string name, out ParameterSpecialTypes type)
+        {
+            return TryFindParamType(oMiscNames, name, out type);
+        }
+
+        /// <summary>
         /// Searches the union, so a type in either group resolves. TradingPartnerName gets the
         /// accounting text, which reads the same as the misc one.
         /// </summary>
@@ -167,6 +195,15 @@
             if (!oAllNames.TryGetValue((int?)type, out string eParamName))
                 eParamName = string.Empty;
             return eParamName;
+        }
+
+        /// <summary>
+        /// Reverse of GetParamName, searching the union. "Trading Partner Name" gives
+        /// TradingPartnerName, the one type present in both groups.
+        /// </summary>
+        public bool TryGetParamType(string name, out ParameterSpecialTypes type)
+        {
+            return TryFindParamType(oAllNames, name, out type);
         }
 
         /// <summary>
@@ -179,7 +216,20 @@
             // accounting type, gives "".
             if (!oAccountingNames.TryGetValue((int?)type, out string eParamName))
                 return string.Empty;
-            return "[I:" + eParamName + "]";
+            return FormatParamName(eParamName);
+        }
+
+        /// <summary>
+        /// Reverse of GetFormattedAccountingParamName. Accepts "[I:Account ID]", with the prefix in
+        /// any case and blanks around the whole text or the name; anything not in that form, or a
+        /// name outside the accounting group, returns false.
+        /// </summary>
+        public bool TryParseFormattedAccountingParamName(string formatted, out ParameterSpecialTypes type)
+        {
+            type = default(ParameterSpecialTypes);
+            if (!TryUnwrapFormattedName(formatted, out string eParamName))
+                return false;
+            return TryFindParamType(oAccountingNames, eParamName, out type);
         }
 
         /// <summary>
@@ -190,7 +240,18 @@
         {
             if (!oMiscNames.TryGetValue((int?)type, out string eParamName))
                 return string.Empty;
-            return "[I:" + eParamName + "]";
+            return FormatParamName(eParamName);
+        }
+
+        /// <summary>
+        /// Reverse of GeFormattedMiscParamName. Example: "[I:Total Row Count]" gives RowCount.
+        /// </summary>
+        public bool TryParseFormattedMiscParamName(string formatted, out ParameterSpecialTypes type)
+        {
+            type = default(ParameterSpecialTypes);
+            if (!TryUnwrapFormattedName(formatted, out string eParamName))
+                return false;
+            return TryFindParamType(oMiscNames, eParamName, out type);
         }
 
         public string GetFormattedParamName(ParameterSpecialTypes type)
@@ -200,7 +261,64 @@
             // "[I:GL Account - Income]".
             if (!oAllNames.TryGetValue((int?)type, out string eParamName))
                 return string.Empty;
-            return "[I:" + eParamName + "]";
+            return FormatParamName(eParamName);
+        }
+
+        /// <summary>
+        /// Reverse of GetFormattedParamName, searching the union. Example:
+        /// "[I:GL Account - Income]" gives GlIncomeAccount.
+        /// </summary>
+        public bool TryParseFormattedParamName(string formatted, out ParameterSpecialTypes type)
+        {
+            type = default(ParameterSpecialTypes);
+            if (!TryUnwrapFormattedName(formatted, out string eParamName))
+                return false;
+            return TryFindParamType(oAllNames, eParamName, out type);
+        }
+
+        private static string FormatParamName(string name)
+        {
+            return FormattedPrefix + name + FormattedSuffix;
+        }
+
+        /// <summary>
+        /// Strips the Information prefix and suffix. The prefix is matched ignoring case; text that
+        /// does not both start and end with them is refused.
+        /// </summary>
+        private static bool TryUnwrapFormattedName(string formatted, out string name)
+        {
+            name = null;
+            if (formatted == null)
+                return false;
+            string eText = formatted.Trim();
+            if (eText.Length < FormattedPrefix.Length + FormattedSuffix.Length
+                || !eText.StartsWith(FormattedPrefix, StringComparison.OrdinalIgnoreCase)
+                || !eText.EndsWith(FormattedSuffix, StringComparison.Ordinal))
+                return false;
+            name = eText.Substring(FormattedPrefix.Length, eText.Length - FormattedPrefix.Length - FormattedSuffix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the live dictionary, so entries added through the returned tables are found too.
+        /// Names compare ignoring case after trimming; null keys are skipped. If two entries share
+        /// a name, the first one met in enumeration wins.
+        /// </summary>
+        private static bool TryFindParamType(Dictionary<int?, string> oNames, string name, out ParameterSpecialTypes type)
+        {
+            type = default(ParameterSpecialTypes);
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            string eName = name.Trim();
+            foreach (KeyValuePair<int?, string> oEntry in oNames)
+            {
+                if (oEntry.Key.HasValue && string.Equals(oEntry.Value, eName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (ParameterSpecialTypes)oEntry.Key.Value;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
